ToNutrientString lists every secondary nutrient and micronutrient whose amount is above zero, even when the amount rounds away at the chosen precision. A blend with N 46 and Zn 0.04 reads "46-0-0-0 0 Zn", which names a nutrient and then says there is none of it. Callers should be able to ask, through an optional final argument, for such entries to be left out. The N-P-K-S part must always keep its four positions, and callers that do not ask for this must get exactly the text they get today. The summary comment should explain the choice.

ToNutrientString builds a macro part, npk, and then a list of secondary entries. Each of the seven entries is guarded by a test on the raw amount, such as n.Zn > 0, and only after that is the amount turned into text. The guard and the text therefore work from different values: one sees the stored double, the other sees it at the display precision. Anything small but positive passes the guard and can still come out as a bare zero.

With the default micro format of F1, N 46 and Zn 0.04 with everything else at 0 shows this. The guard passes, F1 gives 0.0, trimming shortens that to 0, and the result is "46-0-0-0 0 Zn". The macros in the list behave the same way, since they round to whole numbers by default: N 10, Ca 0.4 and Zn 0.5 give "10-0-0-0 0 Ca, 0.5 Zn". On a label or in a table that reads as a mistake, although someone checking inputs may want to see that a trace is present.

Because both readings are defensible, I make this a choice rather than changing the result for everyone. An optional boolean at the end of the parameter list, false by default, leaves every existing source call compiling with the same text. Already compiled assemblies that call the method do need rebuilding, because the signature grows; that is probably no concern within one solution, but it is worth checking if the library is shipped separately.

The decision has to rest on the formatted text and not on a numeric threshold. A threshold would have to repeat the rounding rules for whole-number macros, for macros with given decimals and for micros, and midpoint cases could then disagree with what is printed. Asking whether the text shows only zeros cannot drift from the output. It also follows the requested precision by itself: Zn 0.04 with two micro decimals prints as "0.04 Zn" and stays, while with the default single decimal it goes.

A plain comparison with "0" is not quite enough. TrimTrailingZeros only trims when there is a '.', so under a culture that writes a decimal comma the same amount comes out as "0,0". The check therefore looks for a '0' and for the absence of any digit from 1 to 9, which covers "0", "0.00" and "0,0" alike. Requiring the '0' also means that an infinite amount, whose text may hold no digits at all, is not mistaken for nothing and dropped.

Seven guards that each format, test and append would be a lot of repetition, so I gather the steps in one local function that takes the amount, the symbol, the formatter and the format. It still tests the amount before calling the formatter, which keeps today's behaviour of never formatting an amount that is not positive. That matters if a caller passes an unusable precision, because an entry that is skipped today must not start to throw. The order Ca, Mg, Cu, B, Zn, Mn, Fe stays, as does the joining with a comma.

The npk part is left alone. Its four values are positional, so removing a zero there would change what the remaining numbers mean. When the choice is on and every entry is omitted, the list is empty and the final Trim removes the dangling space, so the first example becomes "46-0-0-0" and the second becomes "10-0-0-0 0.5 Zn". The summary currently says the space is trimmed when nothing positive follows; that is no longer the whole story, so it has to be reworded and the new choice described next to it.

Tests should pin both examples with the choice off and on, so that the default text is protected as well as the new one. Beyond those I would cover Zn 0.04 with two micro decimals to show that the precision decides, Ca 0.4 with one macro decimal staying as "0.4 Ca", and one case under a decimal-comma culture where Zn 0.04 is omitted. A blend with all amounts at zero should give "0-0-0-0" either way.

@@ -203,9 +203,12 @@
     /// Produces "N-P-K-S" followed by the positive Ca, Mg and micronutrients. Macros round to whole
     /// numbers unless macroDecimalPlaces is given, and micros default to one decimal place. For
     /// example, N 46, Zn 0.5 and everything else 0 gives "46-0-0-0 0.5 Zn"; the Trim removes the
-    /// trailing space when nothing positive follows.
-    /// </summary>
-    public static string ToNutrientString(this INutrients n, int? macroDecimalPlaces = null, int? microDecimalPlaces = null)
+    /// trailing space when nothing follows. A positive amount that rounds to zero is still listed,
+    /// e.g. Zn 0.04 gives "0 Zn", unless omitRoundedZeros is true, which leaves such entries out.
+    /// The four N-P-K-S positions are always written.
+    /// </summary>
+    public static string ToNutrientString(this INutrients n, int? macroDecimalPlaces = null, int? microDecimalPlaces = null,
+        bool omitRoundedZeros = false)
     {
         var macroFormat = macroDecimalPlaces is not null ? "F" + macroDecimalPlaces.Value : null;
         var microFormat = "F" + (microDecimalPlaces ?? 1);
@@ -219,13 +222,25 @@
         var npk = $"{FormatMacro(n.N, macroFormat)}-{FormatMacro(n.P, macroFormat)}-{FormatMacro(n.K, macroFormat)}-{FormatMacro(n.S, macroFormat)}";
 
         List<string> secondary = new();
-        if (n.Ca > 0) secondary.Add(FormatMacro(n.Ca, macroFormat) + " Ca");
-        if (n.Mg > 0) secondary.Add(FormatMacro(n.Mg, macroFormat) + " Mg");
-        if (n.Cu > 0) secondary.Add(FormatMicro(n.Cu, microFormat) + " Cu");
-        if (n.B > 0) secondary.Add(FormatMicro(n.B, microFormat) + " B");
-        if (n.Zn > 0) secondary.Add(FormatMicro(n.Zn, microFormat) + " Zn");
-        if (n.Mn > 0) secondary.Add(FormatMicro(n.Mn, microFormat) + " Mn");
-        if (n.Fe > 0) secondary.Add(FormatMicro(n.Fe, microFormat) + " Fe");
+
+        void AddSecondary(double value, string symbol, Func<double, string, string> formatValue, string format)
+        {
+            if (!(value > 0)) return;
+
+            // Judged on the text, so the result always matches the precision that is printed.
+            var text = formatValue(value, format);
+            if (omitRoundedZeros && IsZeroText(text)) return;
+
+            secondary.Add(text + " " + symbol);
+        }
+
+        AddSecondary(n.Ca, "Ca", FormatMacro, macroFormat);
+        AddSecondary(n.Mg, "Mg", FormatMacro, macroFormat);
+        AddSecondary(n.Cu, "Cu", FormatMicro, microFormat);
+        AddSecondary(n.B, "B", FormatMicro, microFormat);
+        AddSecondary(n.Zn, "Zn", FormatMicro, microFormat);
+        AddSecondary(n.Mn, "Mn", FormatMicro, microFormat);
+        AddSecondary(n.Fe, "Fe", FormatMicro, microFormat);
 
         return (npk + " " + string.Join(", ", secondary)).Trim();
     }
@@ -236,4 +251,11 @@
     /// </summary>
     private static string TrimTrailingZeros(string s) =>
         !s.Contains('.') ? s : s.TrimEnd('0').TrimEnd('.');
+
+    /// <summary>
+    /// True when a formatted number shows only zeros, e.g. "0", "0.00", or "0,0" in a culture with
+    /// a decimal comma. Text without any digit, such as an infinity symbol, does not count as zero.
+    /// </summary>
+    private static bool IsZeroText(string s) =>
+        s.Contains('0') && !s.Any(c => c is >= '1' and <= '9');
 }
